The code that reads value-generation rules from XML repeats the same walk over the document in seven places: once for picking the rule kind and once for each of the six kinds. The few statements that matter for a kind sit several levels deep, and some branches do nothing at all. Whoever adds or changes a rule kind has to copy or compare that scaffolding. Please have the walk stated once, leaving each kind's reader with only what it takes from the XML. Accepted input, resulting rules and written XML must all stay exactly as they are.

The reading half of this class holds seven loops of the same shape. Each calls reader.Read() until it returns false, tests NodeType against XmlNodeType.Element, and then switches on reader.Name. The public ReadXml does this to pick a rule kind, and the six private overloads do it again to fill in one rule. Only the body of the switch ever differs, so the part worth reading is buried under three levels of nesting that say nothing new.

The cost shows most clearly in the small readers. The ones for NullValueRule and ParentObjectRule contain a switch with a single case whose only statement is break, which looks like a decision and is none. The script reader has an equally empty case for its own root element, and the attribute value reader ends in a default that does nothing. A maintainer has to read each of these to learn that it has no effect.

What I want is one private method that advances the reader to the next element and says whether there was one. It keeps calling Read, returns true as soon as the node is an element, and returns false when Read does. Every reader then becomes a while loop on that method, with its own decisions directly inside. The header comment should mention this shared step, since it already explains how the readers fit together.

I considered a helper that takes a delegate and calls it for each element. It would also remove the duplication, but each reader would then be a lambda that captures both the reader and the rule, and leaving early would mean return instead of continue or break. A boolean step keeps ordinary control flow, allocates nothing, and looks like the Read loop it replaces, so it fits the file better.

I also considered a table that pairs each element name with its reading and writing code. That is a bigger move, and it would have to pass rules through XmlTools.ReadInOuterScope generically. Whether that method puts constraints on its type argument would have to be checked first. The present calls use concrete types and the overloaded ReadXml method group, and I keep them word for word, so overload resolution has exactly the same inputs as today.

The equivalence argument is short. The old loop runs its switch precisely when Read has returned true and the node is an element, and the new method returns true under precisely that condition. Between two elements, both forms call Read the same number of times and look at nothing but NodeType. When Read returns false, both end the loop. The reader is therefore in the same position whenever a body runs, and in the same position when a method returns.

Take a string value rule, with the private reader starting just before an element stringValueRule whose value attribute is "abc". Today Read lands on the element, the case matches, MoveToAttribute succeeds and rule.Value becomes "abc"; the next Read finds nothing more. With the shared step, the first call returns true on the same element, the combined name and attribute test holds, rule.Value becomes "abc", and the second call returns false. If the value attribute is absent, MoveToAttribute returns false in both forms and rule.Value is left alone.

The attribute value reader needs a little more care. When srcAttrName is missing, the present code uses continue inside the switch, which goes on to the next Read. Turning the test round, so that the assignment only happens when the attribute exists, and then breaking out of the switch lands in the same place, because nothing follows the switch in the loop body. For an attributeValueRule element with srcAttrName set to "cn" and an empty objectRule inside, both forms set SourceAttributeName to "cn" and leave ObjectRule untouched.

For a non-empty objectRule the order of operations matters, so I keep it: one Read to step inside, then IsStartElement, then CreateFromReader of ObjectRule. IsStartElement moves past whitespace and comments before answering, and dropping or repeating it could change where the reader stands. The only difference is that the empty case leaves the switch early, so the real work loses a level of indentation.

The rule entries reader has an inner loop that must stay an inner loop. After stepping inside ruleEntries it creates one RuleEntry per start element, relying on CreateFromReader to move the reader on by itself. Putting the shared step there would call Read once more between entries and could skip one, so I leave that while on IsStartElement alone. I only join the name test and the IsEmptyElement test into one early continue. An empty ruleEntries element adds nothing to RuleEntries today, and it adds nothing afterwards.

In the script reader, ReadString stays the way the body is fetched. It leaves the reader on the closing script tag when the element holds only text, and the next step moves on from there as before. Swapping in a newer read method would be tempting, but those position the reader differently and treat nested markup differently, and that is a separate question from tidying the loops.

The null-value and parent-object readers still have to run to the end even though they store nothing. XmlTools.ReadInOuterScope probably hands them a reader limited to the rule element, and it may count on that reader being used up; I have no reason to find out the hard way. Their loops stay, with an empty body and a comment saying why. I keep them as two overloads instead of folding them into one, so that the ReadXml method group still has a match for every rule type.

Callers notice nothing. The rule class that uses this code assigns the result of ReadXml to its inner rule and passes that inner rule back to WriteXml, and both signatures stay as they are. The public loop still returns the last rule it read, and an element whose name matches none of the six still falls through the switch without effect. Nothing on the writing side needs to move, so the stored XML is unaffected.

A test should pin the behaviour, not the new structure. I would write and reread one rule of each kind and compare the data, then read a few fragments by hand: a string value rule without its value attribute, an attribute value rule with an empty objectRule, and an entries rule with zero, one and two entries, both compact and indented. A fragment with a comment ahead of the rule element and one with only an unknown element, which must give null, cover the shared step itself. All of these should pass on the present code as well, which makes them a fair check that the rewrite changes nothing.

@@ -2,8 +2,9 @@
  * Converts value-generation rules to and from XML, one root element per rule kind. The public
  * WriteXml picks a private overload from the rule's RuleType. The public ReadXml picks a new rule
  * instance from the element name and hands it, with the matching private ReadXml overload, to
- * XmlTools.ReadInOuterScope, which fills it in. Each writer and its reader share the names held in
- * the constants, so a change on one side needs the same change on the other.
+ * XmlTools.ReadInOuterScope, which fills it in. Every reader steps from element to element with
+ * ReadToNextElement and only decides what to take from each. Each writer and its reader share the
+ * names held in the constants, so a change on one side needs the same change on the other.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,21 @@
         #region Methods
 
         /// <summary>
+        /// Advances the reader to the next element, at any depth, and skips every other node.
+        /// Returns false once the reader is exhausted.
+        /// </summary>
+        private static bool ReadToNextElement(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads until the reader is exhausted and skips unknown elements. If several rule elements
         /// appear, the last one read is returned, and null comes back when none of the six names is
         /// found. The ReadXml method group passed below resolves, by the rule's type, to the
@@ -56,31 +72,28 @@
         {
             ValueGenerationRuleBase rule = null;
 
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case attributeValueRuleTag:
-                            rule = XmlTools.ReadInOuterScope(reader, new AttributeValueRule(), ReadXml);
-                            break;
-                        case nullValueRuleTag:
-                            rule = XmlTools.ReadInOuterScope(reader, new NullValueRule(), ReadXml);
-                            break;
-                        case byRuleValueRuleTag:
-                            rule = XmlTools.ReadInOuterScope(reader, new ByRuleValueRule(), ReadXml);
-                            break;
-                        case scriptRuleTag:
-                            rule = XmlTools.ReadInOuterScope(reader, new ScriptRule(), ReadXml);
-                            break;
-                        case stringValueRuleTag:
-                            rule = XmlTools.ReadInOuterScope(reader, new StringValueRule(), ReadXml);
-                            break;
-                        case parentObjectRuleTag:
-                            rule = XmlTools.ReadInOuterScope(reader, new ParentObjectRule(), ReadXml);
-                            break;
-                    }
+            while (ReadToNextElement(reader))
+            {
+                switch (reader.Name)
+                {
+                    case attributeValueRuleTag:
+                        rule = XmlTools.ReadInOuterScope(reader, new AttributeValueRule(), ReadXml);
+                        break;
+                    case nullValueRuleTag:
+                        rule = XmlTools.ReadInOuterScope(reader, new NullValueRule(), ReadXml);
+                        break;
+                    case byRuleValueRuleTag:
+                        rule = XmlTools.ReadInOuterScope(reader, new ByRuleValueRule(), ReadXml);
+                        break;
+                    case scriptRuleTag:
+                        rule = XmlTools.ReadInOuterScope(reader, new ScriptRule(), ReadXml);
+                        break;
+                    case stringValueRuleTag:
+                        rule = XmlTools.ReadInOuterScope(reader, new StringValueRule(), ReadXml);
+                        break;
+                    case parentObjectRuleTag:
+                        rule = XmlTools.ReadInOuterScope(reader, new ParentObjectRule(), ReadXml);
+                        break;
                 }
             }
 
@@ -93,33 +106,25 @@
         /// </summary>
         private static void ReadXml(XmlReader reader, AttributeValueRule rule)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case attributeValueRuleTag:
-                            // Without srcAttrName the element is skipped and SourceAttributeName
-                            // keeps its prior value.
-                            if (!reader.MoveToAttribute(srcAttrNameAttributeName))
-                                continue;
+            while (ReadToNextElement(reader))
+            {
+                switch (reader.Name)
+                {
+                    case attributeValueRuleTag:
+                        // Without srcAttrName SourceAttributeName keeps its prior value.
+                        if (reader.MoveToAttribute(srcAttrNameAttributeName))
                             rule.SourceAttributeName = reader.ReadContentAsString();
+                        break;
+                    case objectRuleTag:
+                        // An empty objectRule element has no child to read; otherwise the reader
+                        // steps to the first child, and only a start element there becomes an
+                        // ObjectRule.
+                        if (reader.IsEmptyElement)
                             break;
-                        case objectRuleTag:
-                            // An empty objectRule element has no child to read; otherwise the
-                            // reader steps to the first child, and only a start element there
-                            // becomes an ObjectRule.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                if (reader.IsStartElement())
-                                    rule.ObjectRule = XmlTools.CreateFromReader<ObjectRule>(reader);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                        reader.Read();
+                        if (reader.IsStartElement())
+                            rule.ObjectRule = XmlTools.CreateFromReader<ObjectRule>(reader);
+                        break;
                 }
             }
         }
@@ -129,82 +134,48 @@
         /// </summary>
         private static void ReadXml(XmlReader reader, NullValueRule rule)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case nullValueRuleTag:
-                            break;
-                    }
-                }
+            while (ReadToNextElement(reader))
+            {
+                // No element carries data for this rule.
             }
         }
 
         private static void ReadXml(XmlReader reader, ByRuleValueRule rule)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        // After stepping inside ruleEntries, each start element is read as one
-                        // RuleEntry. The loop ends only once CreateFromReader leaves the reader on
-                        // something other than a start element, such as the closing ruleEntries
-                        // tag.
-                        case ruleEntriesTag:
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                while (reader.IsStartElement())
-                                {
-                                    rule.RuleEntries.Add(XmlTools.CreateFromReader<RuleEntry>(reader));
-                                }
-                            }
-                            break;
-
-                    }
+            while (ReadToNextElement(reader))
+            {
+                if (reader.Name != ruleEntriesTag || reader.IsEmptyElement)
+                    continue;
+
+                // After stepping inside ruleEntries, each start element is read as one RuleEntry.
+                // CreateFromReader moves the reader on by itself, so the loop ends only once it
+                // leaves the reader on something other than a start element, such as the closing
+                // ruleEntries tag.
+                reader.Read();
+                while (reader.IsStartElement())
+                {
+                    rule.RuleEntries.Add(XmlTools.CreateFromReader<RuleEntry>(reader));
                 }
             }
         }
 
         private static void ReadXml(XmlReader reader, ScriptRule rule)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case scriptRuleTag:
-                            break;
-                        case scriptTag:
-                            // ReadString takes the text content of the script element as the
-                            // script body.
-                            rule.ScriptBody = reader.ReadString();
-                            break;
-                    }
-                }
+            while (ReadToNextElement(reader))
+            {
+                // ReadString takes the text content of the script element as the script body.
+                if (reader.Name == scriptTag)
+                    rule.ScriptBody = reader.ReadString();
             }
         }
 
         private static void ReadXml(XmlReader reader, StringValueRule rule)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case stringValueRuleTag:
-                            // A missing value attribute leaves rule.Value unchanged.
-                            if (reader.MoveToAttribute(valueAttributeName))
-                                rule.Value = reader.ReadContentAsString();
-                            break;
-                    }
-                }
+            while (ReadToNextElement(reader))
+            {
+                // A missing value attribute leaves rule.Value unchanged.
+                if (reader.Name == stringValueRuleTag && reader.MoveToAttribute(valueAttributeName))
+                    rule.Value = reader.ReadContentAsString();
             }
         }
 
@@ -213,16 +184,9 @@
         /// </summary>
         private static void ReadXml(XmlReader reader, ParentObjectRule rule)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case parentObjectRuleTag:
-                            break;
-                    }
-                }
+            while (ReadToNextElement(reader))
+            {
+                // No element carries data for this rule.
             }
         }
 
